Code that consumes a virtual declaration kind has to ask which case it holds through the tag, the Is* properties or a type test, and then fetch the item itself. Nothing checks that all five cases are covered, so a forgotten case compiles cleanly and only shows up at run time. Callers should be able to say what to do for every case in one place, receive that case's item already typed, and get a result back. Leaving a case out should be a compile error. Existing ways of telling cases apart must keep working unchanged.

The header comment sums up how this type is meant to be used: values come only from the static New* factories, and the case is then recovered with Tag, the Is* properties or a type test on the nested classes. The comment in NewForDatabaseTriggerEvent says the same for a single case, because the factory returns the value typed as the base class. All three routes answer the question "is it this one?". None of them answers "have I dealt with all of them?".

That gap matters because the set is fixed and small. The tags run from 0 to 4, with one nested subclass per case and a single item in each. The type knows its whole list of cases, yet a C# consumer gets no help from that knowledge. A type switch over an abstract base class is never considered complete by the C# compiler, so a consumer writes a fallback arm or leaves the switch open, and a missing case looks the same as a deliberate one.

This is not an abstract worry. I know that the program already has a type switch with one arm for each of the five nested classes, and a future case would have to be remembered there by hand. That switch stays as it is; I only want the type to offer a form in which forgetting is impossible, so that such code can probably move over when somebody next works on it.

The shape I settle on is an abstract generic method on the base class, Match, which takes five handlers and returns whatever the chosen one returns. Each nested case class overrides it and calls its own handler with its own item. The consumer gets the item with its real type, with no cast and no separate read of Item, and a call that leaves out a handler has too few arguments and does not compile.

The obvious alternative is one method body on the base class that switches on the stored tag. It would be shorter, but it needs a downcast in every arm and a final arm for tags that should not exist. That final arm either treats an unknown tag as the last case or throws, and both bring back the run-time surprise I want to remove. With an abstract member, a sixth case class cannot be compiled until it says which handler it runs, so the type's own code is held to the same rule as its consumers.

I also consider a version with optional handlers and a fallback, and decide against it. It would be convenient for code that cares about only one case, but the Is* properties and a plain type test already serve that need well. Offering a fallback here would let a consumer skip a case silently through the very member whose purpose is to prevent that.

Take a value built by NewForControlArea and a consumer that handles trigger events, action areas and system fields but forgets control areas. Today, as a chain of Is* tests ending in a return of an empty string, it compiles, and the control-area value quietly yields the empty string. With Match the same consumer has only four handlers to pass, so the call is rejected at compile time. Once the fifth is supplied as a function returning "control", the value yields "control", and the other four functions are not run.

A second example is a value built by NewForSystemField from some SystemFieldKind. Today a consumer tests for the nested ForSystemField class and reads the item from the typed variable. With Match, the handler named forSystemField receives that same SystemFieldKind directly, because the override passes the stored readonly field. No copy or conversion of my own sits in between, so the two routes cannot disagree about the data.

The item is passed on exactly as it is held. The factory comment states that the item is stored as given, with no check, so an item that was null at construction, where its type allows that, reaches the handler as null. I keep that behaviour on purpose: dispatch is not the place to start judging items that the factories accept. Likewise, an exception thrown by a handler simply travels up to the consumer, since nothing catches or wraps it.

The handlers follow the order of the cases, from database trigger event to system field, and each parameter carries the name of its case with a lower first letter. The names matter more than they seem. Handlers that use their item are protected by five different delegate types, but two lambdas that ignore their argument could be swapped without any complaint from the compiler. Named arguments at the call make such a swap visible to a reader, so the parameter names become part of what consumers rely on.

I offer only the form that returns a value. Consumers that want side effects can return a dummy result, which is slightly awkward, but a second member with five void handlers would double the overrides for a need I cannot point to. The result type is a plain type parameter, so the usual inference applies: if the five handlers have no common type that C# can infer, the consumer states the result type explicitly.

For existing code the change is purely additive. No tag, field or factory signature moves, so the factories can still be passed to Select as they are today, and type tests on the nested classes still match. The overrides are sealed, because the choice of handler belongs to the case itself and a further subclass should have no say in it. The price comes later: adding a sixth case will break every Match call until it is extended, which is exactly the signal I want.

Two comments have to follow. The header lists the ways to tell cases apart, and the factory comment lists the ways to read the case back; both read as complete lists, so both need the new route. On the base member, the documentation should say plainly that exactly one handler runs and that its result is returned, since a reader sees five functions and may wonder about the other four.

A test should build one value per factory and call Match with five recording handlers. For each value it should check that only the expected handler ran, that it ran once, that it got the very item given to the factory, and that its result came back. Five distinct results make a crossed wire in any override obvious. I would add one case where a handler throws, to pin down that the same exception reaches the consumer. The compile-time guarantee needs no run-time test, as the signature itself carries it.

@@ -3,7 +3,8 @@
  * with one nested subclass per case, each holding a single item. Each subclass passes a fixed
  * integer tag (0 to 4) to the base constructor. Tag tests, comparison and equality all read that
  * tag. Callers build values only through the static New* factories and tell cases apart with Tag,
- * the Is* properties or a type test on the nested classes. Ordering sorts first by tag. Equal-tag
+ * the Is* properties, a type test on the nested classes, or Match, which takes one handler for
+ * each case and runs the one that fits. Ordering sorts first by tag. Equal-tag
  * comparison, hashing and comparer-based equality are handed to VirtualDeclarationKindComparers,
  * while the parameterless Equals compares items case by case here.
  */
@@ -32,13 +33,33 @@
       this._tag = _tag;
     }
 
+    /// <summary>
+    /// Runs the one handler that belongs to this value's case, passes it that case's item and
+    /// returns its result. The other four handlers are not called. A caller has to supply a handler
+    /// for every case, and a new case class does not compile until it overrides this method.
+    /// </summary>
+    /// <typeparam name="TResult">The type that all five handlers return</typeparam>
+    /// <param name="forDatabaseTriggerEvent">Called for <c>ForDatabaseTriggerEvent</c></param>
+    /// <param name="forPageTriggerEvent">Called for <c>ForPageTriggerEvent</c></param>
+    /// <param name="forControlArea">Called for <c>ForControlArea</c></param>
+    /// <param name="forActionArea">Called for <c>ForActionArea</c></param>
+    /// <param name="forSystemField">Called for <c>ForSystemField</c></param>
+    /// <returns>The result of the handler that was called</returns>
+    public abstract TResult Match<TResult>(
+      global::System.Func<global::Vallavan.Index.DatabaseTriggerEvent, TResult> forDatabaseTriggerEvent,
+      global::System.Func<global::Vallavan.Index.PageTriggerEvent, TResult> forPageTriggerEvent,
+      global::System.Func<global::Vallavan.Index.KnownControlArea, TResult> forControlArea,
+      global::System.Func<global::Vallavan.Index.KnownActionArea, TResult> forActionArea,
+      global::System.Func<global::Vallavan.Syntax.SystemFieldKind, TResult> forSystemField);
+
     /// <summary>Create an instance of the <c>ForDatabaseTriggerEvent</c> union case</summary>
     /// <param name="item">The input to <c>ForDatabaseTriggerEvent</c></param>
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)]
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     public static global::Vallavan.Index.VirtualDeclarationKind NewForDatabaseTriggerEvent(global::Vallavan.Index.DatabaseTriggerEvent item) {
       // Returns the value typed as the base class, so callers read the case back through Tag,
-      // IsForDatabaseTriggerEvent or a type test. The item is stored as given, with no check.
+      // IsForDatabaseTriggerEvent, a type test or Match. The item is stored as given, with no
+      // check.
       return new VirtualDeclarationKind.ForDatabaseTriggerEvent(item);
     }
 
@@ -375,6 +396,19 @@
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal readonly global::Vallavan.Index.DatabaseTriggerEvent item;
 
+      /// <summary>
+      /// Calls <paramref name="forDatabaseTriggerEvent"/> with the stored item.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      public sealed override TResult Match<TResult>(
+        global::System.Func<global::Vallavan.Index.DatabaseTriggerEvent, TResult> forDatabaseTriggerEvent,
+        global::System.Func<global::Vallavan.Index.PageTriggerEvent, TResult> forPageTriggerEvent,
+        global::System.Func<global::Vallavan.Index.KnownControlArea, TResult> forControlArea,
+        global::System.Func<global::Vallavan.Index.KnownActionArea, TResult> forActionArea,
+        global::System.Func<global::Vallavan.Syntax.SystemFieldKind, TResult> forSystemField) {
+        return forDatabaseTriggerEvent(this.item);
+      }
+
       /// <summary>Get the data for the union case.</summary>
       [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0, 0)]
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -409,6 +443,19 @@
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal readonly global::Vallavan.Index.PageTriggerEvent item;
 
+      /// <summary>
+      /// Calls <paramref name="forPageTriggerEvent"/> with the stored item.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      public sealed override TResult Match<TResult>(
+        global::System.Func<global::Vallavan.Index.DatabaseTriggerEvent, TResult> forDatabaseTriggerEvent,
+        global::System.Func<global::Vallavan.Index.PageTriggerEvent, TResult> forPageTriggerEvent,
+        global::System.Func<global::Vallavan.Index.KnownControlArea, TResult> forControlArea,
+        global::System.Func<global::Vallavan.Index.KnownActionArea, TResult> forActionArea,
+        global::System.Func<global::Vallavan.Syntax.SystemFieldKind, TResult> forSystemField) {
+        return forPageTriggerEvent(this.item);
+      }
+
       /// <summary>Get the data for the union case.</summary>
       [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 0)]
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -442,6 +489,19 @@
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal readonly global::Vallavan.Index.KnownControlArea item;
 
+      /// <summary>
+      /// Calls <paramref name="forControlArea"/> with the stored item.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      public sealed override TResult Match<TResult>(
+        global::System.Func<global::Vallavan.Index.DatabaseTriggerEvent, TResult> forDatabaseTriggerEvent,
+        global::System.Func<global::Vallavan.Index.PageTriggerEvent, TResult> forPageTriggerEvent,
+        global::System.Func<global::Vallavan.Index.KnownControlArea, TResult> forControlArea,
+        global::System.Func<global::Vallavan.Index.KnownActionArea, TResult> forActionArea,
+        global::System.Func<global::Vallavan.Syntax.SystemFieldKind, TResult> forSystemField) {
+        return forControlArea(this.item);
+      }
+
       /// <summary>Get the data for the union case.</summary>
       [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2, 0)]
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -474,6 +534,19 @@
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal readonly global::Vallavan.Index.KnownActionArea item;
 
+      /// <summary>
+      /// Calls <paramref name="forActionArea"/> with the stored item.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      public sealed override TResult Match<TResult>(
+        global::System.Func<global::Vallavan.Index.DatabaseTriggerEvent, TResult> forDatabaseTriggerEvent,
+        global::System.Func<global::Vallavan.Index.PageTriggerEvent, TResult> forPageTriggerEvent,
+        global::System.Func<global::Vallavan.Index.KnownControlArea, TResult> forControlArea,
+        global::System.Func<global::Vallavan.Index.KnownActionArea, TResult> forActionArea,
+        global::System.Func<global::Vallavan.Syntax.SystemFieldKind, TResult> forSystemField) {
+        return forActionArea(this.item);
+      }
+
       /// <summary>Get the data for the union case.</summary>
       [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 3, 0)]
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -506,6 +579,19 @@
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal readonly global::Vallavan.Syntax.SystemFieldKind item;
 
+      /// <summary>
+      /// Calls <paramref name="forSystemField"/> with the stored item.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      public sealed override TResult Match<TResult>(
+        global::System.Func<global::Vallavan.Index.DatabaseTriggerEvent, TResult> forDatabaseTriggerEvent,
+        global::System.Func<global::Vallavan.Index.PageTriggerEvent, TResult> forPageTriggerEvent,
+        global::System.Func<global::Vallavan.Index.KnownControlArea, TResult> forControlArea,
+        global::System.Func<global::Vallavan.Index.KnownActionArea, TResult> forActionArea,
+        global::System.Func<global::Vallavan.Syntax.SystemFieldKind, TResult> forSystemField) {
+        return forSystemField(this.item);
+      }
+
       /// <summary>Get the data for the union case.</summary>
       [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 4, 0)]
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
